IHearingSystem is one flat contract. Code that only wants to know whether a battery is low, or whether a feature is enabled, must take a dependency that can also play melodies, apply snapshots and persist gains, and any stand-in for it has to implement all of that. Let consumers depend on just the status queries, just the feature queries, or just the operations that act on the instruments. Existing users and public implementations of IHearingSystem must keep compiling and behaving as they do. Explicit implementations and reflection that look for those members directly on IHearingSystem may need adjusting.

IHearingSystem derives only from INotifyPropertyChanged and declares everything else itself. The header comment already sorts the members into kinds: methods that aggregate over the instruments for pairing, connection, charging, battery and feature queries, and methods that act on all of them, such as program selection, melodies and gain alignment. That grouping exists only in prose. To the type system, AnyLowBatteries and PersistGains belong to the same indivisible contract, so a parameter of this type says nothing about whether the receiver reads state or changes it.

The cost falls on anyone who needs a small part. Take a battery indicator that calls only AnyEmptyBatteries and AnyLowBatteries. Under the present lines its constructor has to accept an IHearingSystem, and a hand-written double for it must also supply PlayMelody, ApplySnapshot, PersistGains, PersistFeatures and all the AnyEnabled queries. With the split it accepts an IHearingSystemStatus, and the double needs only the read-only status members. The indicator can then no longer start a melody by accident, because that method is not on the type it holds.

I make three narrower interfaces along the lines the header draws: IHearingSystemStatus for state queries, IHearingSystemControl for operations on the instruments, and IHearingSystemFeatureQueries for feature questions. IHearingSystem inherits all three and keeps what identifies the system as a whole: instrument lookup, configuration and the change events. Adding new members to the interface would be the wrong tool, since every implementer would have to follow. Inheriting the existing ones asks nothing new of a class that already has them as public methods.

A finer cut is possible, with separate contracts for pairing, charging and batteries. I hold back from that. Those are all questions about the current state of the same instruments, and a status display probably wants several of them at once. Three parts follow the wording already in the header and keep the base list readable. If one of them later proves too broad, it can be divided again in the same way, without disturbing IHearingSystem.

Compatibility is the main constraint. HearingSystem implements IHearingSystem with public methods, and ConnectionService calls AnyPairedHearingInstruments and ForgetHearingSystemConfiguration through its hearingSystem reference. Public methods satisfy inherited interface members exactly as they satisfy declared ones, so that class needs no new code. For a reference typed as IHearingSystem, hearingSystem.AnyPairedHearingInstruments() binds today to a member declared on IHearingSystem and afterwards to one inherited from IHearingSystemStatus; the same method body runs and the same bool comes back. ForgetHearingSystemConfiguration stays on IHearingSystem, next to the rest of the configuration handling, so a consumer that needs it keeps the full type.

Two kinds of code do notice the move. An explicit implementation written as bool IHearingSystem.AnyLowBatteries() compiles today but would have to name IHearingSystemStatus afterwards. Likewise typeof(IHearingSystem).GetMethod("AnyLowBatteries") finds the method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. I know of no such use, but a search of the solution should confirm it. Assemblies compiled against the old shape also have to be rebuilt together with this one.

The members do not all sit where the split needs them. ApplySnapshot, PersistGains and PersistFeatures currently follow IsFeatureSupportedInBothInstruments at the very end, behind the feature queries, although they are operations. They move up behind PlayMelody into IHearingSystemControl, and their shared summary about the instrument-level counterparts goes with them unchanged. IsFeatureSupportedInBothInstruments then closes the feature interface. AnyInstrumentsOTC is neither a connection nor a battery question, but it is a read-only query over the instruments, so it stays with the status members it already follows. No signature or return type changes anywhere.

I leave INotifyPropertyChanged on IHearingSystem alone. The narrow interfaces consist of methods, and putting the event on them would suggest a promise that PropertyChanged fires whenever, say, a battery result changes, which these declarations do not establish. A consumer that needs notifications can still take the full interface. The header comment gains a few lines describing the composition, since the file now holds four related contracts instead of one. Keeping them together makes it easy to see that the parts add up to the whole.

Most of the proof is the compiler's: the solution has to build with HearingSystem and its consumers untouched. A test can add a small double that implements only IHearingSystemStatus and hand it to code typed to that interface. It can also assign one IHearingSystem instance to each of the three narrower types and check that AnyLowBatteries gives the same answer through the full and the narrow reference. That pins the inheritance itself, so a later change cannot quietly drop one of the parts from the whole.

@@ -3,6 +3,9 @@
  * methods aggregate over the instruments: pairing, connection, charging, battery and feature
  * queries. Others act on all of them, such as program selection, melodies, gain alignment,
  * snapshots and persistence. Configuration and fitting changes are announced through two events.
+ * The status queries, the actions on the instruments and the feature queries each have an
+ * interface of their own, so that a consumer can depend on only the part it uses. IHearingSystem
+ * combines the three with instrument access, configuration and the events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,7 +13,15 @@
 
 namespace Model
 {
-    public interface IHearingSystem : INotifyPropertyChanged
+    /// <summary>
+    /// The whole hearing system: instrument access, configuration and change events, together with
+    /// everything declared by the three narrower interfaces below.
+    /// </summary>
+    public interface IHearingSystem :
+        INotifyPropertyChanged,
+        IHearingSystemStatus,
+        IHearingSystemControl,
+        IHearingSystemFeatureQueries
     {
         event HearingSystemConfigurationChanged HearingSystemConfigurationChanged;
         event HearingSystemFittingChanged HearingSystemFittingChanged;
@@ -23,6 +34,14 @@
         HearingSystemConfiguration GetHearingSystemConfiguration();
         IHearingInstrument GetHearingInstrumentForSide(HearingInstrumentSide side);
         IHearingInstrument GetHearingInstrumentWithHIID(byte[] hiid);
+    }
+
+    /// <summary>
+    /// Read-only queries about the current state of the instruments, such as pairing, connection,
+    /// charging and battery.
+    /// </summary>
+    public interface IHearingSystemStatus
+    {
         bool AnyPairedHearingInstruments();
         bool AnyConnectingHearingInstruments();
         bool AnyConnectedHearingInstruments();
@@ -46,6 +65,14 @@
         bool AnyEmptyBatteries();
         bool AnyLowBatteries();
         bool AnyInstrumentsOTC();
+    }
+
+    /// <summary>
+    /// Operations that act on the instruments: programs, gain alignment, melodies, snapshots and
+    /// persistence.
+    /// </summary>
+    public interface IHearingSystemControl
+    {
         /// <summary>
         /// Besides the instrument-level SelectedProgramIndex setter, this adds forceProgramChange,
         /// which defaults to false.
@@ -63,6 +90,20 @@
         /// </summary>
         void PlayMelody(HearingInstrumentMelody melody, bool limitToOneSide);
 
+        /// <summary>
+        /// System-level counterparts of the same-named IHearingInstrument methods.
+        /// </summary>
+        Task ApplySnapshot(HearingInstrumentSnapshot snapshot);
+        Task PersistGains();
+        Task PersistFeatures();
+    }
+
+    /// <summary>
+    /// Read-only queries about which features are enabled in the programs or supported by the
+    /// instruments.
+    /// </summary>
+    public interface IHearingSystemFeatureQueries
+    {
         bool AnyEnabledFeaturesForStdFeaturesPrograms();
         bool AnyEnabledSoundEnhancerFeaturesForStdFeaturesPrograms();
         bool AnyEnabledHighLevelSoundEnhancerFeaturesForStdFeaturesPrograms();
@@ -76,12 +117,5 @@
 
 
         bool IsFeatureSupportedInBothInstruments(SupportedFeatures feature);
-
-        /// <summary>
-        /// System-level counterparts of the same-named IHearingInstrument methods.
-        /// </summary>
-        Task ApplySnapshot(HearingInstrumentSnapshot snapshot);
-        Task PersistGains();
-        Task PersistFeatures();
     }
 }
